The advanced fax settings section always comes out with all seven of its settings. A screen or service that should not offer one of them, say the protocol monitor error count, has to take the whole section or build its own copy. Let whoever creates the section builder state, by setting id, which settings to leave out of the sections it builds. The remaining settings keep their present order, and ids that this section does not hold are ignored. A builder created without any ids must go on producing the full section, so existing callers notice nothing.

InitSectionEntity ends by handing AddProperties a fixed array of seven entities: autoResetTime, autoLogoutTime, jamMaximumCount, jamReceivePageMaximum, protocolMonitorErrorCount, ssLmemoryAreaReception and wc2WeekStartDay. The class has no constructor of its own and holds no state, so nothing a caller says when creating the builder can influence that array. The need follows directly from this: the contents of the section are decided in one literal, and a caller who wants six of the seven settings has no way to ask for them.

The choice belongs on the builder and not on InitSectionEntity. That method implements ISectionEntityBuilder, so another parameter there would change the contract for every other implementer, and for code that holds builders only through the interface. A constructor argument stays within this class. It also suits the way the builder is used: the advanced section's designer code keeps one in a field and calls InitSectionEntity on it later, and the default settings service creates one with no arguments. Both can remain exactly as they are.

I want the caller to name what to leave out, not what to include. With an include list, an empty list would have to mean either an empty section or, as a special case, everything. With a leave-out list, empty naturally means the full section, which is today's behaviour. I take the ids as int values because the setting ids are already cast from FaxPropertyIDs to int in this code, so a caller writes the same cast that the builder does.

The final step then needs to know which id goes with which entity. I could try to read the id back from each finished entity, but that leans on a member of PropertyEntity whose name and meaning I would have to check first. Passing the id next to the entity is plain and needs nothing new from that class. The entities go into a list in the present order, each one skipped if its id is among those left out, and the list is turned into a PropertyEntity array for a single AddProperties call. It therefore remains one batch of the same array type.

Take a builder created with no arguments: today the batch holds seven entities, from autoResetTime to wc2WeekStartDay, and afterwards it holds the same seven in the same order. Now take one created with the id of ProtocolMonitorErrorCount. At present that does not compile, since there is only the implicit parameterless constructor. Afterwards the batch holds six entities, with ssLmemoryAreaReception directly following jamReceivePageMaximum.

I keep an explicit parameterless constructor beside the one that takes a variable number of ids. The variable form alone would satisfy a plain creation expression, but it would not count as a parameterless constructor for reflection or for a generic new() constraint, and declaring any constructor removes the implicit one. The ids are copied on construction, so a caller that reuses or alters its array afterwards does not change what an existing builder produces. A null array is refused by the list's own constructor with an ArgumentNullException, so I add no check for it.

Ids that this section does not hold simply match nothing. I prefer that to an exception, because a screen may want to hand the same list of unwanted settings to several section builders. The price is that a mistyped id goes unnoticed, so the parameter's documentation has to state the rule. Leaving out all seven passes an empty array to AddProperties. That is probably harmless, but how SectionEntity treats it should be checked before anyone relies on an empty section.

Two comments stop being true and have to follow: the header's statement that all seven are always added, and the remark above the batch about the seven entities. Tests should pin down the full set and its order for a builder without ids, the six remaining settings in order when one is left out, an unknown id changing nothing, and a caller's array being altered after construction without effect. Building twice from the same builder should also leave out the same settings both times.

@@ -3,12 +3,36 @@
  * holding five track-bar settings and two list settings. InitSectionEntity creates a new section
  * on every call, so separate builds never share entity objects. Unlike the basic section, it adds
  * no SectionCondition. Each entity gets its setting id, its access id and the id of the property
- * that supplies its limits or choices, and all seven are added in one batch at the end.
+ * that supplies its limits or choices, and they are added in one batch at the end. A builder can
+ * be given the ids of settings to leave out; without any, the section holds all seven.
  */
+using System.Collections.Generic;
+
 namespace Fenvevo.Device.Services.DeviceSettings
 {
 	public class AdvancedSectionSectEntBuilder : ISectionEntityBuilder
 	{
+		private readonly List<int> leftOutSettingIds;
+
+		/// <summary>
+		/// Creates a builder whose sections hold all seven settings.
+		/// </summary>
+		public AdvancedSectionSectEntBuilder()
+			: this(new int[0])
+		{
+		}
+
+		/// <summary>
+		/// Creates a builder whose sections lack the given settings.
+		/// </summary>
+		/// <param name="leftOutSettingIds">Setting ids (FaxPropertyIDs values) to leave out. Ids
+		/// that this section does not hold are ignored.</param>
+		public AdvancedSectionSectEntBuilder(params int[] leftOutSettingIds)
+		{
+			// Copied, so that later changes to the caller's array do not reach this builder.
+			this.leftOutSettingIds = new List<int>(leftOutSettingIds);
+		}
+
 		#region Implementation of ISectionEntityBuilder
 
 		public SectionEntity InitSectionEntity(bool MultiSetStyle)
@@ -70,14 +94,28 @@
 			wc2WeekStartDay.PropertyAccessID = (int)FaxPropertyAccessIDs.WeekStartDay;
 			wc2WeekStartDay.ValuesPropertyId = (int)FaxPropertyValueIDs.WeekStartDay;
 			
-			// The seven entities are passed in the order they were created.
-			result.AddProperties( new PropertyEntity[]  {  autoResetTime, autoLogoutTime, jamMaximumCount, jamReceivePageMaximum
-				, protocolMonitorErrorCount, 
-				ssLmemoryAreaReception, wc2WeekStartDay}  );
+			// The entities are passed in the order they were created, less the settings left out.
+			List<PropertyEntity> properties = new List<PropertyEntity>();
+			AddUnlessLeftOut(properties, (int)FaxPropertyIDs.AutoResetTime, autoResetTime);
+			AddUnlessLeftOut(properties, (int)FaxPropertyIDs.AutoLogoutTime, autoLogoutTime);
+			AddUnlessLeftOut(properties, (int)FaxPropertyIDs.JamMaximumCount, jamMaximumCount);
+			AddUnlessLeftOut(properties, (int)FaxPropertyIDs.JamReceivePageMaximum, jamReceivePageMaximum);
+			AddUnlessLeftOut(properties, (int)FaxPropertyIDs.ProtocolMonitorErrorCount, protocolMonitorErrorCount);
+			AddUnlessLeftOut(properties, (int)FaxPropertyIDs.MemoryAreaReception, ssLmemoryAreaReception);
+			AddUnlessLeftOut(properties, (int)FaxPropertyIDs.WeekStartDay, wc2WeekStartDay);
+			result.AddProperties(properties.ToArray());
 			return result;
 
 		}
 
 		#endregion
+
+		private void AddUnlessLeftOut(List<PropertyEntity> properties, int settingId, PropertyEntity entity)
+		{
+			if (!leftOutSettingIds.Contains(settingId))
+			{
+				properties.Add(entity);
+			}
+		}
 	}
 }
